The example picks the product type from its first argument, but only an exact, case-sensitive "NT136" is recognised. Typing "nt136" or "Nt136", or mistyping the name, silently falls back to NT366. Nothing in the window or on the console tells the user which panel they are looking at. The argument should be accepted in any case, with stray surrounding spaces ignored. An argument that names neither product should be reported on the console before the NT366 default is used. The window title should show the product type in use, so a wrong choice is obvious.

Today Main decides the product type in one expression: `args.Length > 0 && args[0] == "NT136"` chooses NT136, and every other case chooses NT366. The comment above it says so openly: the match is exact and case-sensitive, and "nt136", any other argument or no argument gives NT366. The form title is set to the fixed string "IpptCtrl example" before the key group exists, so it carries no trace of that decision.

The result is that the example can quietly show the wrong panel. Someone runs it with "nt136" and gets a 26-plus-key NT366 layout with a second page. Nothing says the argument was not understood. The only way to notice is to know what each product looks like. This is an example program whose whole point is to show both layouts, so that silence is the real gap.

I want three things, and all of them serve the choice of product type. First, "NT136" and "NT366" should be recognised with an ordinal, case-insensitive comparison after trimming. Second, an argument that is neither should print a short line to the console naming the bad value and the accepted ones, then carry on with NT366. Third, the form title should end with the product type actually set on the key group. The title is built from `lKeys.ProductType` after it is assigned, so it reflects what the control really got, not what the user typed. The enum member names are NT136 and NT366, so their string form reads naturally in the title.

I could keep this inline as a longer conditional, but then the unknown-argument warning needs statements of its own. A small private static method, ParseProductType, taking the argument array, keeps Main readable and gives the rule a single home. Its parameter and locals follow the file's `in`/`l` prefixes. I am not turning an unknown argument into an error or an exit. Falling back to NT366 is what the example does today for no argument and for any other argument. Keeping that default means a script that passes some unrelated argument still gets a window, only now with a console line explaining it. Console output is already how this program reports things, since the three group events print there.

Edge cases: with no arguments the method returns NT366 and prints nothing, as before. An argument of exactly "NT366" is accepted without a warning, whereas today it also gives NT366 but only by falling through. Anything after the first argument is still ignored. Trimming means a quoted " NT136 " also counts. The warning quotes the original, untrimmed text, so the user sees exactly what they typed.

Two examples. With "nt136", the present lines give NT366 and the title "IpptCtrl example". The new lines give NT136, the title "IpptCtrl example - NT136", and no console message. With "NT163", the present lines give NT366 silently. The new lines print `Unknown product type "NT163", expected NT136 or NT366; using NT366.` and title the window "IpptCtrl example - NT366".

Other comments have to follow. The file header says the product type comes from the first argument, and the class summary says NT136 is chosen "when that is the first argument". Both should state the case-insensitive match, the reported fallback and the title. The comment above the assignment describing the exact, case-sensitive match becomes false and is replaced. The later comments about key 4 showing "PBX Hold" on NT366 and "Hold" on NT136, and about the handset being placed from `lKeys.Right` after ProductType is set, stay true. The assignment still happens before any SetData call and before the handset is positioned. Setting the title a few lines later than before changes nothing visible, because the form is not shown until Application.Run.

A test of the parsing rule should pin down a few cases. No argument, "NT366" and "nt366" give NT366 with no output. "NT136", "nt136" and " Nt136 " give NT136. Something like "NT999" gives NT366 and writes exactly one warning line.

@@ -1,6 +1,8 @@
 /*
  * Builds a form that holds an FKeyGroup key panel and a HandleButton handset, fills a few keys,
- * and runs the message loop. The product type comes from the first argument. The dialog, menu,
+ * and runs the message loop. The product type comes from the first argument, matched without
+ * regard to case; an unrecognised argument is reported on the console and NT366 is used, and the
+ * window title names the product type in use. The dialog, menu,
  * message and tooltip captions are set before any key gets data. The three group events only print
  * to the console. The handset's place and the form's client size are worked out from the panel's
  * bounds once its product type is set.
@@ -14,7 +16,8 @@
 namespace IpptCtrl.Example
 {
     /// <summary>
-    /// Example of the key panel and the handset: NT366, or NT136 when that is the first argument.
+    /// Example of the key panel and the handset: NT366, or NT136 when the first argument names it
+    /// in any case.
     /// </summary>
     public class Program
     {
@@ -25,12 +28,13 @@
         public static void Main(string[] args)
         {
             Form lForm = new Form();
-            lForm.Text = "IpptCtrl example";
 
             FKeyGroup lKeys = new FKeyGroup();
-            // This is an exact, case-sensitive match, so "nt136", any other argument or no
-            // argument gives NT366.
-            lKeys.ProductType = (args.Length > 0 && args[0] == "NT136") ? FKeyProductType.NT136 : FKeyProductType.NT366;
+            // The first argument is matched without regard to case, so "nt136" gives NT136 as
+            // well; no argument or an unrecognised one gives NT366.
+            lKeys.ProductType = ParseProductType(args);
+            // The title names the product type in use, so a mistyped argument is easy to spot.
+            lForm.Text = "IpptCtrl example - " + lKeys.ProductType;
             lKeys.Location = new Point(8, 8);
             // The first caption is the title format, and {0} becomes the one-based key number, so
             // index 0 gives "Key 1".
@@ -72,5 +76,27 @@
             lForm.ClientSize = new Size(lHandset.Right + 16, lKeys.Bottom + 8);
             Application.Run(lForm);
         }
+
+        /// <summary>
+        /// Reads the product type from the first argument. "NT136" and "NT366" are accepted in any
+        /// case; anything else is reported on the console and gives NT366, as no argument does.
+        /// </summary>
+        private static FKeyProductType ParseProductType(string[] inArgs)
+        {
+            if (inArgs.Length == 0)
+            {
+                return FKeyProductType.NT366;
+            }
+            string lArg = inArgs[0].Trim();
+            if (string.Equals(lArg, "NT136", StringComparison.OrdinalIgnoreCase))
+            {
+                return FKeyProductType.NT136;
+            }
+            if (!string.Equals(lArg, "NT366", StringComparison.OrdinalIgnoreCase))
+            {
+                Console.WriteLine("Unknown product type \"" + inArgs[0] + "\", expected NT136 or NT366; using NT366.");
+            }
+            return FKeyProductType.NT366;
+        }
     }
 }
